In the last minute of a discount, the lucky roll countdown reads zero minutes, so players cannot tell 50 seconds left from an offer that has already ended. Show the remaining seconds during that minute, for both the single roll and the ten roll.

The smallest unit the countdown offers is the minute, and it comes from `diff / (60)` with integer division. Once fewer than 60 seconds remain, that division yields 0, and the label says "0分钟" until the discount ends. For the single roll, an end time already passed is raised to 0 as well, so a running offer and a finished one look identical just when the difference matters most to someone deciding whether to roll.

`diff` already holds whole seconds, so nothing new has to be computed or requested. Inside the minutes branch I pick the number and the unit by whether `diff` is below 60. Rounding the minutes up would also avoid the zero, but it would alter readings across the whole branch and still hide how little time is left. A shared formatter for the two labels is tempting, since their text is built the same way, but it would mean reworking the longer ranges, which need no change. I keep the choice inside each branch, so the colour markup around number and unit stays in place.

With 59 seconds left, the present lines give 59 / 60 = 0 and "0分钟"; the new ones give "59秒". With 90 seconds left, both give "1分钟". At exactly 60 the test is false, so the label still reads "1分钟", and the next second down reads "59秒". A passed end time on the single roll now shows "0秒" instead of "0分钟", so the two comments that describe zero minutes have to change too.

A test should pin 60, 59 and 0 seconds for both labels, checking number and unit together, because a seconds value paired with the minute unit would be worse than today's text. The label is probably refreshed often enough for seconds to tick down smoothly. It still has to be checked that the label's font contains the "秒" character.

@@ -185,7 +185,7 @@
 		else
 		{
             int diff = (int)Singleton<LuckyRoulHelper>.InStance().mAgioEnd_1.Subtract(DateTime.Now).TotalSeconds;
-            // An end time already passed shows as zero minutes.
+            // An end time already passed shows as zero seconds.
             if (diff < 0)
                 diff = 0;
 
@@ -195,7 +195,7 @@
             str += c0;
 
             // Whole units come from integer division with strict comparisons: 90000 s gives 1 day,
-            // 7200 s gives 2 hours, exactly 3600 s gives 60 minutes and 59 s gives 0 minutes.
+            // 7200 s gives 2 hours, exactly 3600 s gives 60 minutes and 59 s gives 59 seconds.
             if (diff > 24 * 60 * 60)
             {
                 str += c2;
@@ -220,11 +220,17 @@
                 else
                 {
                     str += c2;
-                    str += (diff / (60)).ToString();
+                    if (diff < 60)
+                        str += diff.ToString();
+                    else
+                        str += (diff / (60)).ToString();
                     str += c0;
 
                     str += c1;
-                    str += "分钟";
+                    if (diff < 60)
+                        str += "秒";
+                    else
+                        str += "分钟";
                     str += c0;
                 }
 
@@ -271,11 +277,17 @@
                 else
                 {
                     str += c2;
-                    str += (diff / (60)).ToString();
+                    if (diff < 60)
+                        str += diff.ToString();
+                    else
+                        str += (diff / (60)).ToString();
                     str += c0;
 
                     str += c1;
-                    str += "分钟";
+                    if (diff < 60)
+                        str += "秒";
+                    else
+                        str += "分钟";
                     str += c0;
                 }
 
